The toolbar buttons of the uni data view can be shown or hidden from the host, but the request only counts if the native view already exists at that moment. Made earlier, it is silently dropped, and the view later comes up with buttons the host wanted hidden. Nothing puts the choices back when the control is initialized again either.

Toolbar choices should take effect whenever they are made, before or after the view is ready. A host should also be able to ask what it last requested for a button, including that it requested nothing, so its own menus can match the toolbar.

SetToolbarControlVisible copies the native pointer into a local, forwards the button type and the flag to Module1 if that pointer is set, and then returns. There is no else branch and no return value. If the pointer is null, the request disappears and the caller has no sign of it.

InitializeControl has nothing it could use to make up for that. It resizes the native view and then, if any cached camera value is nonzero, applies the eye and view points, the render type and the projection. The toolbar plays no part, because the control keeps no record of what was asked for.

The cause is therefore a missing piece of state rather than a wrong condition. The camera already has the right pattern: values sit in fields until the view can take them, and InitializeControl pushes them in. Toolbar visibility is just as much a part of what the user sees, yet it depends on the order in which the host makes its calls.

A concrete case: the pointer is null and the host calls SetToolbarControlVisible for some button B with false. Under the present lines the null check fails and nothing is kept. When the view exists and InitializeControl runs, it calls Resize and perhaps the three camera setters, and B stays in whatever state the native view gives it by default. If that default is visible, which is probable for a toolbar button, the user sees a button the host meant to hide.

With the new lines the same call first stores B with false in m_ToolbarVisibility and then finds the null pointer and stops. Later InitializeControl calls Resize, and RestoreToolbarVisibility sends B with false to the native view. If the host asks for false and then true before the view exists, the indexer overwrites the entry, so a single call goes out with true. The last request wins, just as it does on a live view.

I record the choice on every call, not only when the pointer is null. Recording only the missed ones would be smaller, but it would fail if the native view is ever replaced by a fresh one: choices made on the first view would be unknown to the second. It would also leave a stale value behind when an early false is followed by a true on the live view, and the next InitializeControl would hide the button again. Always recording avoids both.

On a live view the immediate effect stays as it is. The pointer is still read into a local, Module1 gets the same three arguments, and GC.KeepAlive still follows. The one difference is that a later InitializeControl repeats the recorded choices. These are the values the host last set through this method, so repeating them should change nothing visible.

InitializeControl is a sound place for the replay. I know that the visitor that runs after hosted controls are set up calls it, and that the host code which creates this control calls it too, so it may well run more than once for one view. The replay has to tolerate that, and it does, because it sends final values and never toggles anything.

Within InitializeControl I put the replay directly after Resize and ahead of the camera condition. It must not sit inside that condition: a host that only hides a button and never touches the camera has all camera values at 0, and its choice would be lost again. Staying after Resize also keeps the order a host gets today when it initializes the control first and sets up the toolbar afterwards.

For the record itself I use a dictionary keyed by ToggleButton. One Boolean field per button would tie this class to the exact set of buttons, and the method takes any of them. A dictionary also keeps "never requested" distinct from "requested hidden", which matters because I don't know the native default for each button and should not impose one. A button nobody mentioned has no entry, so it is never sent.

That distinction shapes the query as well. GetToolbarControlVisible returns a nullable Boolean: true or false for a recorded choice, null when there is none. A plain Boolean would have to invent an answer for the third case, and a menu check mark built on it could be wrong. The method reports the host's request, not the state of the native view, and its comment says so, because I see no native getter in use for this.

The dictionary is created in Init, beside the other state the control starts from, so both the setter and InitializeControl can rely on it. Four comments need mending. The header says that each public method does nothing or returns a fixed default without a native pointer, and the comment on m_UniDataViewControl says much the same; both now name the toolbar exception. The summaries of InitializeControl and Init also mention the toolbar choices.

I leave the saved settings alone. The header describes them as one '|'-separated string that fills the camera cache, and adding toolbar entries would alter a format that existing saved data rests on. Button visibility is also the host's decision at run time rather than something the user stores, so keeping it in memory for the life of the control is enough. The replay walks the dictionary directly, which assumes that the native setter does not call back into SetToolbarControlVisible while it runs; that is probably so, but it still has to be checked.

A test should pin down the order of calls. Hide a button with no native view, supply the view, run InitializeControl with all camera values at 0, and expect exactly one toolbar call with false. Set false and then true beforehand and expect only true. Run InitializeControl twice and expect the same value both times. With nothing requested, expect no toolbar call at all and null from the query; after a request, expect the query to return that value whether or not the view exists.

@@ -2,12 +2,16 @@
  * Wraps a native uni data view in a hosted Win32 window and keeps its camera state (eye point,
  * view point, render type, projection) cached in fields. Each public method forwards to Module1
  * only when the native pointer is set; otherwise it does nothing or returns a fixed default. The
+ * exception is the visibility of the toolbar buttons: every choice is remembered in
+ * m_ToolbarVisibility, with or without a native view, and InitializeControl applies the remembered
+ * choices. They live only as long as this object and are not part of the saved string. The camera
  * cache is filled from persistent storage as one '|'-separated string. It is pushed into the
  * native view at once if that view is already initialized, and otherwise later by
  * InitializeControl, so storage can be loaded before or after the view is ready. OnSaveToStorage
  * first reads the live values back, so the saved string matches the current view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -66,7 +70,9 @@
                         }
                 }
                 /// <summary>
-                /// Resizes the native view and then restores the cached camera state. A single
+                /// Resizes the native view, applies the remembered toolbar choices and then restores
+                /// the cached camera state. The toolbar choices do not depend on the camera values;
+                /// they are applied even when all of those are 0. For the camera state, a single
                 /// nonzero value is enough to apply all three setters; for example, a projection of
                 /// 1 with every coordinate 0 also applies the zero eye and view points. Without a
                 /// native view nothing happens.
@@ -77,6 +83,9 @@
                         if(control != null)
                         {
                                 Module1.Resize(m_UniDataViewControl);
+                                // Must stay outside the camera condition below: a host may change
+                                // the toolbar without ever touching the camera.
+                                this.RestoreToolbarVisibility(control);
 						        if(m_eye_X != 0.0 || m_eye_Y != 0.0 || m_eye_Z != 0.0 || m_view_X != 0.0 || m_view_Y != 0.0 || m_view_Z != 0.0 || m_renderType != 0 || m_projection != 0)	// 0 is the default value (means: not initialized)
 						        {
 							        Module1.SetEyePointViewPoint(m_UniDataViewControl, m_eye_X, m_eye_Y, m_eye_Z, m_view_X, m_view_Y, m_view_Z);
@@ -201,12 +210,51 @@
                         }
                 }
 
+                /// <summary>
+                /// Shows or hides one toolbar button. The choice is always remembered, and the last
+                /// one for a button wins. With a native view it also takes effect at once; without
+                /// one it waits for InitializeControl.
+                /// </summary>
                 public void SetToolbarControlVisible(ToggleButton controlType, [MarshalAs(UnmanagedType.U1)] Boolean visibility)
                 {
+                        // Remembered even when the native view exists, so that a later
+                        // InitializeControl never applies an outdated choice.
+                        m_ToolbarVisibility[controlType] = visibility;
+
                         CUniDataViewControl* control = m_UniDataViewControl;
                         if(control != null)
                         {
                                 Module1.SetToolbarControlVisible(control, controlType, visibility);
+                        }
+                        GC.KeepAlive(this);
+                }
+                /// <summary>
+                /// Returns the visibility last requested through SetToolbarControlVisible, or null
+                /// when none was requested for this button and the native view uses its own default.
+                /// The answer is the remembered choice; the native view is not asked.
+                /// </summary>
+                public Boolean? GetToolbarControlVisible(ToggleButton controlType)
+                {
+                        Boolean visibility;
+                        if(m_ToolbarVisibility.TryGetValue(controlType, out visibility))
+                        {
+                                return visibility;
+                        }
+                        else
+                        {
+                                return null;
+                        }
+                }
+                /// <summary>
+                /// Sends every remembered toolbar choice to the given native view, which must not be
+                /// null. Buttons without a choice are not touched. Only final values are sent, so
+                /// calling this repeatedly is harmless.
+                /// </summary>
+                private void RestoreToolbarVisibility(CUniDataViewControl* control)
+                {
+                        foreach(KeyValuePair<ToggleButton, Boolean> choice in m_ToolbarVisibility)
+                        {
+                                Module1.SetToolbarControlVisible(control, choice.Key, choice.Value);
                         }
                         GC.KeepAlive(this);
                 }
@@ -335,12 +383,17 @@
                 }
 
         /// <summary>
-        /// Resets the native pointer, camera cache, loaded flag and listener; camera values that
-        /// are all zero count as unset for InitializeControl and OnLoadFromStorage.
+        /// Resets the native pointer, toolbar choices, camera cache, loaded flag and listener;
+        /// camera values that are all zero count as unset for InitializeControl and
+        /// OnLoadFromStorage. A toolbar button counts as unset while it has no entry.
         /// </summary>
         private void Init()
         {
                 m_UniDataViewControl = null;
+
+                // no entry: the native view decides about the button
+                m_ToolbarVisibility = new Dictionary<ToggleButton, Boolean>();
+
                 m_eye_X = 0.0;
                 m_eye_Y = 0.0;
                 m_eye_Z = 0.0;
@@ -361,9 +414,15 @@
 		
 			/// <summary>
 			/// Native view; while it is null, each forwarding method is a no-op or returns its
-			/// fixed default.
+			/// fixed default. SetToolbarControlVisible still remembers the choice in that case.
 			/// </summary>
 			private CUniDataViewControl*							m_UniDataViewControl;
+			/// <summary>
+			/// Last requested visibility of each toolbar button, true for shown. Holds only the
+			/// buttons for which SetToolbarControlVisible was called; InitializeControl applies
+			/// the entries to the native view.
+			/// </summary>
+			private Dictionary<ToggleButton, Boolean>				m_ToolbarVisibility;
 			/// <summary>
 			/// Set only by the listener constructor; otherwise null.
 			/// </summary>
